The HTML editor control can be switched between editing and plain viewing, but a request to turn editing off that arrives before the blank page has finished loading is lost: the control ends up editable anyway. There is also no way to ask which mode the control is in, or to hear that it has changed, so a host cannot keep its buttons or menus in step. An early request should hold once the page is there, and the current mode should be readable, settable and announced when it changes. Editing stays on by default.

The control starts its life by assigning a blank page to DocumentText and calling SetDesignMode(true). Because that page loads asynchronously, a one-time handler, OnFirstDocumentCompleted, repeats the call when the first document is complete. That is sound for the default case, but the handler passes the literal true. It knows nothing about what anyone asked for between construction and completion.

SetDesignMode itself keeps no memory either. When Document is null it does nothing at all, and when Document is present it writes "On" or "Off" to the designMode of whatever document is there. So an early SetDesignMode(false) fails in one of two ways: it is skipped for want of a document, or it reaches a document and is then overridden when the handler runs.

Take a form that constructs the control and straight away calls SetDesignMode(false). Today the completion handler calls SetDesignMode(true), designMode becomes "On", and the user can type into something meant only for reading. With the mode remembered, the same call stores false, the handler passes false on, and designMode ends as "Off". If nobody asks for anything, the stored value is still true and the handler writes "On" just as it does now.

The root of it is that the wish and its application are the same act. I want a field, _editingEnabled, that holds the mode last asked for, with the document merely brought into line with it whenever one is available. Initialising the field to true matches the constructor, which turns editing on. The field initialiser also runs before the base constructor, so the value is in place before any browser code executes.

Once the field exists, exposing it costs little and closes the second gap. EditingEnabled reads it, and its setter goes through SetDesignMode, so there is only one route to the document. I considered reading designMode back from the document instead, but before the page is there that has no answer, and during loading it may describe a document about to be replaced. The remembered wish is the more useful thing to report, and the property's comment should say that this is what it returns.

The setter ignores a value equal to the present one, whereas SetDesignMode goes on writing to the document every time, as it does today. I keep that difference on purpose. SetDesignMode also captures _doc, and the completion handler relies on a repeated call with an unchanged mode to pick up the loaded document. An early return there would break exactly the case I am trying to mend.

For hosts that need to enable or disable their own controls, an EditingEnabledChanged event in the usual Windows Forms shape fits: an EventHandler plus a protected virtual raising method. It is raised only when the mode differs from the previous one. The constructor's call and the handler's call therefore raise nothing, since both pass the value already stored. A request made before loading raises the event at once, because that is when the property's value changes; the later completion does not announce it a second time.

Order inside SetDesignMode matters. I store the new value before touching the document, so that if a completion arrives while designMode is being assigned, the handler applies the new mode and not the old one. The event comes last, after the document has been handled. If the assignment throws, the exception propagates as it does now and no event is raised, but the request stays recorded, which suits a document that is still on its way.

The control is placed on its parent through designer code, which already assigns BodyHtml = null, so a new public property would probably be written out there as well. A DefaultValue(true) attribute keeps the designer from adding a line for the ordinary case. That needs System.ComponentModel, and the event types need System. The constructor comment also has to change, since the handler no longer applies design mode unconditionally but the mode last asked for. SetDesignMode keeps its signature, so existing calls compile unchanged.

A test should pin down four things: a new control reports true and finishes loading with designMode "On"; SetDesignMode(false) before completion finishes with "Off"; switching from true to false raises the event once, and repeating false raises nothing; and setting the property has the same effect as calling the method. These need a message loop on a single-threaded apartment, because the completion arrives through it. One matter still has to be checked by hand: whether the browser keeps text that was set through BodyHtml when designMode is flipped on a loaded page. That behaviour belongs to the browser and exists today, so I leave it alone here.

@@ -3,7 +3,11 @@
  * and exposes the page's markup and current selection. The document handle _doc is captured
  * whenever SetDesignMode finds a loaded document. BodyHtml and GetCurrentTextRange read it without
  * a null check, so they depend on that capture having happened.
+ * The editing mode last asked for is remembered in _editingEnabled, so a request made before the
+ * page has loaded still holds afterwards.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using mshtml;
@@ -18,6 +22,9 @@
 	{
 		private IHTMLDocument2 _doc;
 
+		// The mode last asked for, whether or not a document was there to take it.
+		private bool _editingEnabled = true;
+
 
 		public string GetFullHtml()
 		{
@@ -48,8 +55,8 @@
 			AllowWebBrowserDrop = false;
 			ScriptErrorsSuppressed = true;
 			// DocumentText loads asynchronously, so the SetDesignMode call below may find no
-			// document yet. This one-time handler applies design mode once the page exists and
-			// then unsubscribes.
+			// document yet. This one-time handler applies the mode last asked for (editing on,
+			// unless changed in the meantime) once the page exists and then unsubscribes.
 			DocumentCompleted += OnFirstDocumentCompleted;
 			DocumentText = @"<html><body></body></html>";
 			SetDesignMode(true);
@@ -59,20 +66,71 @@
 		private void OnFirstDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			DocumentCompleted -= OnFirstDocumentCompleted;
-			SetDesignMode(true);
-		}
-
-
-		/// <summary>
-		/// Sets design mode (turns editing on or off).
+			SetDesignMode(_editingEnabled);
+		}
+
+
+		/// <summary>
+		/// Raised when <see cref="EditingEnabled"/> has changed.
+		/// </summary>
+		public event EventHandler EditingEnabledChanged;
+
+
+		/// <summary>
+		/// Whether the contents can be edited. Returns the mode last asked for, which is applied
+		/// as soon as the page has loaded.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EditingEnabled
+		{
+			get
+			{
+				return _editingEnabled;
+			}
+			set
+			{
+				if (value != _editingEnabled)
+				{
+					SetDesignMode(value);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raises <see cref="EditingEnabledChanged"/>.
+		/// </summary>
+		protected virtual void OnEditingEnabledChanged(EventArgs e)
+		{
+			var handler = EditingEnabledChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets design mode (turns editing on or off). A mode set before the page has loaded is
+		/// remembered and applied once it has.
 		/// </summary>
 		/// <param name="on">On or off?</param>
 		public void SetDesignMode(bool on)
 		{
+			// Stored before the document is touched, so that a completion arriving meanwhile
+			// applies the new mode and not the old one.
+			var changed = _editingEnabled != on;
+			_editingEnabled = on;
+
 			if (Document != null)
 			{
 				_doc = (IHTMLDocument2)Document.DomDocument;
 				_doc.designMode = on ? @"On" : @"Off";
+			}
+
+			if (changed)
+			{
+				OnEditingEnabledChanged(EventArgs.Empty);
 			}
 		}
 
